The area in which pen points are accepted is fixed from the control's size at the moment of connecting. If the control is resized afterwards, the area stays at the old size until the next connect. Callers need a way to give a connected collector the new size and get the resulting bounds back. A stroke left outside a smaller area should end cleanly. Callers who do nothing should see no change.

Connect works out the accepted area once: minX and minY become 0, and maxX and maxY become the control's width and height times 100. It then hands the result to the caller through boundaries. Nothing in that block ties the values to later changes of the control, so they are a snapshot. A signature panel that is docked or sits in a resizable form can outgrow it, and the only remedy is to connect again, which is a heavy step for a size change.

Take a control of 300x200 at connect time. The area is 30000x20000. If the control grows to 600x200, a point at x = 45000 is on the control but beyond maxX, so it falls outside the accepted area. Once the caller passes the new size, maxX becomes 60000, the same point fits, and the returned rectangle is 60000x20000. Connect itself still yields 30000x20000 for the 300x200 control, because it goes through the same arithmetic with control.Size.

I considered having the collector listen to the control's resize event. I decided against it because callers receive the bounds from Connect and probably scale their recorded points by them. Moving the area silently would give them coordinates larger than the rectangle they hold. An explicit call that returns the new rectangle keeps both sides in step and leaves existing callers alone. Taking a Size rather than a Control fits too: only the two dimensions matter here, and a value type raises no question about a missing control. The resolution read in Connect is left as it is, since this is about size only.

Shrinking needs more care. Suppose the last point of an open stroke is at x = 25000 and the control drops to 200x200, so the new limit is 20000. If I only replaced the limits, the stroke's closing notification would come later and carry a point outside the area the caller has just been given. So the open stroke is ended first through ForwardLastPressure, before the limits move. With no open stroke lastX and lastY are null, both comparisons are false, and nothing is sent. A last point exactly on the new edge still counts as inside, because the comparison is strictly greater.

The update holds syncObject so that packet handling, which probably takes the same lock, cannot see a new width beside an old height. Connect uses the plain setter without the lock, so its own locking does not change. The comment on the limits names Connect as the only place that sets them and has to mention the new one. Tests should pin down growth, shrinking with the last point inside, on and beyond the new edge, and the order of the stroke end before the new bounds take effect.

@@ -52,7 +52,7 @@
         private short? lastPressure;
         /// <summary>
         /// Accepted area in hundredths of a pixel, from 0 to the control size times 100, set by
-        /// Connect.
+        /// Connect and changed later by UpdateBoundaries.
         /// </summary>
         private int maxX, maxY;
         private int minX, minY;
@@ -177,29 +177,52 @@
 
             _inkCollector.SetAllTabletsMode(acceptTouch);
        
+            SetBoundaries(control.Size);
+            
+            boundaries = GetBoundaries();
+
+            using (Graphics g = control.CreateGraphics())
+            {
+                dpiX = g.DpiX;
+                dpiY = g.DpiY;
+            }
+
+            // Sets both the field and the out value; with no active device the scale is 1.
+            this.maxPressure = maxPressure = isPressureSupported ? Math.Min(short.MaxValue, maxPressure) : (short)1;
+        }
+
+        public Rectangle GetBoundaries()
+        {
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Fits the accepted area to a new control size without connecting again, and returns the
+        /// new bounds. Call it when the connected control has been resized.
+        /// </summary>
+        public Rectangle UpdateBoundaries(Size controlSize)
+        {
+            lock (syncObject)
+            {
+                // An open stroke whose last point no longer fits ends now, before the smaller area
+                // takes effect. Without an open stroke both comparisons are false.
+                if (lastX > controlSize.Width * 100 || lastY > controlSize.Height * 100)
+                    ForwardLastPressure();
+
+                SetBoundaries(controlSize);
+                return GetBoundaries();
+            }
+        }
+
+        private void SetBoundaries(Size controlSize)
+        {
             minX = 0;
             minY = 0;
 
             // Bounds use hundredths of a pixel to match converted packets; a 300x200 control gives
             // 30000x20000.
-            maxX = control.Width * 100;
-            maxY = control.Height * 100;
-            
-            boundaries = GetBoundaries();
-
-            using (Graphics g = control.CreateGraphics())
-            {
-                dpiX = g.DpiX;
-                dpiY = g.DpiY;
-            }
-
-            // Sets both the field and the out value; with no active device the scale is 1.
-            this.maxPressure = maxPressure = isPressureSupported ? Math.Min(short.MaxValue, maxPressure) : (short)1;
-        }
-
-        public Rectangle GetBoundaries()
-        {
-            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+            maxX = controlSize.Width * 100;
+            maxY = controlSize.Height * 100;
         }
 
         public bool IsConnected()
